Game events sent from Lua on the Windows channel can only carry their own name. Anything else in the payload is ignored, so a level-up or a purchase step cannot say which level, role or server it concerns, and the tracked events are hard to analyse.

Let GameEventInfo accept an optional "params" object whose entries are sent with the event, and an optional boolean "withRoleInfo" that adds the role and server the player is currently on. Values given in "params" win over those. Events that use neither key must be tracked exactly as they are today.

GameEventInfo parses the JSON, checks that an "event" key is present, builds a dictionary with a single entry whose key is the event name and whose value is "1", and hands both to ZallaNo.TrackEvent. The call already takes a whole parameter map, yet the only thing ever put into it repeats what the first argument says. Any other key in the payload is silently dropped.

Two kinds of detail are missing. One is specific to the event, such as the level just reached, and only the caller knows it. The other is the same for nearly every event: which role, on which server. This class already receives that second kind, because StartGame, CreateRole and EnterServer pass the ids and names to the SDK, but each of them lets go of the values as soon as the call returns.

So I want two optional keys in the event payload. "params" is a JSON object whose entries are copied into the map. "withRoleInfo" is a boolean that asks for the remembered role and server. Both names are part of what Lua has to write, so they are short and sit beside "event" at the top level.

I could attach the role and server to every event without asking. That would change the data for every event already being tracked, and reports built on those events probably expect the present shape. Making it a request per event keeps an old payload at one entry. I could also leave the role to the caller through "params" alone, but then each Lua call site would repeat values that the platform layer has already been given.

Take the payload {"event":"level_up","params":{"role_level":12,"from":"quest"}}. Under the present lines TrackEvent gets "level_up" with a map holding only level_up = "1". Under the new lines the map holds level_up = "1", role_level = "12" and from = "quest". With {"event":"level_up"} alone, both versions send the same single entry.

Now suppose EnterServer has been given server "7" named "Harbor", StartGame has been given role "1001" named "Mira" at level 11, and the same level_up payload also has "withRoleInfo":true. The map gains role_id = "1001", role_name = "Mira", server_id = "7" and server_name = "Harbor", while role_level stays "12". The remembered level is only the one from StartGame, so it goes stale as the player advances. That is the main reason the caller's value has to win.

Precedence comes from one rule: entries are written in the order event name, caller's params, role and server, and a key that is already there is left alone. This also covers a param that has the same name as the event. A plain Dictionary.Add would throw on that duplicate, and letting the param overwrite would change the "1" that the event entry carries today.

The map takes strings only, so the JSON values need converting. A JSON string goes through as its text. Everything else uses ToJson, so 12 becomes "12" and true becomes "true", where a plain ToString on a boolean would probably give the capitalised .NET form. A nested object arrives as its JSON text, which is at least readable. A JSON null has no value to send and is skipped, so a remembered value can still fill that key.

The shape of "params" needs some tolerance. Lua encoders commonly write an empty table as an array, so a caller who builds a table and adds nothing to it may send [] and not {}. I treat anything that is not an object as having no entries, and the event is still tracked. In the same way, "withRoleInfo" counts only when it is the JSON boolean true; a string or a number there does not switch it on. To walk the keys I go through the non-generic IDictionary interface that JsonData implements, which needs System.Collections imported.

Remembering values raises the question of when they stop being true. After a successful login under a different account, the old role and server belong to someone else, so I drop them before the new account id is stored. The same account logging in again keeps them. A failed login touches nothing, which matches how that branch already keeps the previous account and token.

A role also belongs to a server. When EnterServer names a different server from the one remembered, I forget the role until StartGame or CreateRole gives a new one. I only do this when a server was already known, so a game that reports the role before its first server does not lose it. If some Lua flow reports the role first on a later switch too, its events would go without role details until the next report; a missing value is better than a wrong one, but the order of those calls still has to be checked.

CreateRole has no level in its data. A newly created role is therefore remembered without one, and role_level is left out of the map and not sent as a made-up number. If the role being created is the one already remembered, its level is kept, so a late creation report does not erase what StartGame said. In all three methods the SDK call comes first and gets the same arguments as before; the values are stored only after it returns.

Nothing changes for code that creates or holds the platform object. SDKReleaseComponent builds it with its sdkTag and keeps it as currentPlatform, and neither the constructor nor any public method gets a new signature. The comment above the map says the event name is its only key, which will no longer hold, so I reword it, and the header gains a sentence on the new behaviour. Whether the SDK limits the number or length of event parameters still has to be checked.

A test should pin the old payload first: one entry, value "1". After that come a mixed "params" object with a string, a number, a boolean and a null; an empty array in its place; a caller's role_level beating the remembered one; and "withRoleInfo" before any role or server is known, which adds nothing. The last cases are the moments of forgetting: a switch to another server clears the role, a login by another account clears both role and server, and a failed login clears neither.

@@ -4,10 +4,13 @@
  * SetOnAccountAndToken, which stores the account and token and then calls a Lua callback;
  * GetLoginInfo hands those fields back as JSON. Pay adds channel fields, then OnPay signs the
  * order, fetches an order id over HTTP with retries and passes a PayInfo to ZallaNo.Pay. Init must
- * run first because it creates the delegate that ShowLogin registers.
+ * run first because it creates the delegate that ShowLogin registers. GameEventInfo can send extra
+ * parameters with an event and, when the event asks for it, the role and server remembered from
+ * StartGame, CreateRole and EnterServer.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Text;
 using LuaInterface;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         /// that way by GetLoginInfo.
         /// </summary>
         private string isLogin = "";
+        /// <summary>
+        /// Role and server the player is on, sent with events that ask for them. Null while
+        /// unknown; the level is also null for a role that was created but not entered yet.
+        /// </summary>
+        private string currentRoleId;
+        private string currentRoleName;
+        private string currentRoleLevel;
+        private string currentServerId;
+        private string currentServerName;
 
         public PlatformWindows_RENLEVEL(string gameObjectName) : base(gameObjectName)
         {
@@ -66,6 +78,12 @@
             // marks the login as failed.
             if (code == 1)
             {
+                // The remembered role and server belong to the previous account.
+                if (accout != accountId)
+                {
+                    RememberRole(null, null, null);
+                    RememberServer(null, null);
+                }
                 ReleaseLogger.Log("XMTPC登录成功", LOGTYPE.Normal, "AuthorB", "accountId: " + accout);
                 ReleaseLogger.Log("XMTPC登录成功", LOGTYPE.Normal, "AuthorB", "tokenId: ***");
                 accountId = accout;              
@@ -97,19 +115,37 @@
             JsonData data = JsonMapper.ToObject(jsonData);
             // roleLevel is cast to int, so it must be a JSON number; ids and names are read in
             // their string form.
-            ZallaNo.EnterGame(data["roleId"].ToString(), data["roleName"].ToString(), (int)data["roleLevel"]);
+            string roleId = data["roleId"].ToString();
+            string roleName = data["roleName"].ToString();
+            int roleLevel = (int)data["roleLevel"];
+            ZallaNo.EnterGame(roleId, roleName, roleLevel);
+            RememberRole(roleId, roleName, roleLevel.ToString());
         }
 
         public override void EnterServer(string jsonData)
         {
             JsonData data = JsonMapper.ToObject(jsonData);
-            ZallaNo.SelectGameServer(data["serverId"].ToString(), data["serverName"].ToString());
+            string serverId = data["serverId"].ToString();
+            string serverName = data["serverName"].ToString();
+            ZallaNo.SelectGameServer(serverId, serverName);
+            // A role belongs to one server, so switching to another one forgets it. The first
+            // server keeps a role that was reported earlier.
+            if (currentServerId != null && serverId != currentServerId)
+            {
+                RememberRole(null, null, null);
+            }
+            RememberServer(serverId, serverName);
         }
 
         public override void CreateRole(string jsonData)
         {
             JsonData data = JsonMapper.ToObject(jsonData);
-            ZallaNo.CreateGameRole(data["roleId"].ToString(), data["roleName"].ToString());
+            string roleId = data["roleId"].ToString();
+            string roleName = data["roleName"].ToString();
+            ZallaNo.CreateGameRole(roleId, roleName);
+            // No level is given here; keep the known one only if this is the same role.
+            string roleLevel = roleId == currentRoleId ? currentRoleLevel : null;
+            RememberRole(roleId, roleName, roleLevel);
         }
 
         public override void GameEventInfo(string jsonData)
@@ -117,11 +153,21 @@
             JsonData data = JsonMapper.ToObject(jsonData);
             if (data != null && ContainsKey(data, "event"))
             {
-                // The event name serves as both the tracked event and the only key of the
-                // parameter map, with value "1".
+                // The event name serves as both the tracked event and the first key of the
+                // parameter map, with value "1". The optional "params" entries come next, then
+                // the role and server if "withRoleInfo" is true; earlier entries win.
+                string eventName = data["event"].ToString();
                 var dic = new Dictionary<string, string>();
-                dic.Add(data["event"].ToString(), "1");
-                ZallaNo.TrackEvent(data["event"].ToString() , dic);
+                dic.Add(eventName, "1");
+                if (ContainsKey(data, "params"))
+                {
+                    AddCallerParams(dic, data["params"]);
+                }
+                if (ContainsKey(data, "withRoleInfo") && IsTrue(data["withRoleInfo"]))
+                {
+                    AddRoleInfo(dic);
+                }
+                ZallaNo.TrackEvent(eventName, dic);
             }
         }
         
@@ -214,5 +260,62 @@
             float price = (int)data["price"] / 100f;
             return new PayInfo(data["goodId"].ToString(), price.ToString(), "USD", orderId);
         }
+
+        private void RememberRole(string roleId, string roleName, string roleLevel)
+        {
+            currentRoleId = roleId;
+            currentRoleName = roleName;
+            currentRoleLevel = roleLevel;
+        }
+
+        private void RememberServer(string serverId, string serverName)
+        {
+            currentServerId = serverId;
+            currentServerName = serverName;
+        }
+
+        /// <summary>
+        /// Copies the entries of an event's "params" object into the parameter map.
+        /// </summary>
+        private void AddCallerParams(Dictionary<string, string> dic, JsonData callerParams)
+        {
+            // An empty Lua table may arrive as [], which has no named entries to copy.
+            if (callerParams == null || !callerParams.IsObject) return;
+
+            foreach (string key in ((IDictionary)callerParams).Keys)
+            {
+                JsonData value = callerParams[key];
+                if (value == null) continue;
+                // Strings are sent as they are, everything else in its JSON form, e.g. 12 as
+                // "12" and true as "true".
+                AddEventParam(dic, key, value.IsString ? value.ToString() : value.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// Adds what is known of the current role and server to the parameter map.
+        /// </summary>
+        private void AddRoleInfo(Dictionary<string, string> dic)
+        {
+            AddEventParam(dic, "role_id", currentRoleId);
+            AddEventParam(dic, "role_name", currentRoleName);
+            AddEventParam(dic, "role_level", currentRoleLevel);
+            AddEventParam(dic, "server_id", currentServerId);
+            AddEventParam(dic, "server_name", currentServerName);
+        }
+
+        /// <summary>
+        /// Leaves out unknown values and never replaces an entry that is already there.
+        /// </summary>
+        private void AddEventParam(Dictionary<string, string> dic, string key, string value)
+        {
+            if (value == null || dic.ContainsKey(key)) return;
+            dic.Add(key, value);
+        }
+
+        private bool IsTrue(JsonData value)
+        {
+            return value != null && value.IsBoolean && (bool)value;
+        }
     }
 }
